A resource compile can fail before or around the call to the compile agent: reading the resource or its parents, building the progress text, writing it, or getting the project. Such a failure currently escapes the callback, leaves Errors unset and skips the release of the configuration and resources objects. When the compile agent throws, the reason goes only to our own log.

Every failed step should set Errors, always release both objects, and show its reason in the MULTIPROG build output. Trouble with the progress text or the build output itself should not stop the compile; a bad text falls back to the plain names.

OnCompile has one careful spot today. The call to CompileHelper.OnCompile sits in a try, and its catch logs the exception and sets Errors to true. The comment there gives the principle: the failure should reach the caller as a flag rather than escape the callback. The steps around that call do not follow it.

Before the agent is reached, the method reads resource.Name and resource.Parent, then resources.Parent and configuration.Name, translates a text, formats it, writes it through Logger.Build and asks ProjectManager for the project. These run with no protection. The objects involved are probably COM wrappers, since Free exists to release such wrappers, so even a plain property read can fail there. Any exception leaves OnCompile with Errors exactly as it came in.

The second consequence is about lifetime. Free(configuration) and Free(resources) are ordinary statements at the end of their blocks, so they only run when everything above them finishes normally or when the one inner catch absorbs the exception. If getting the project throws, both references stay held until the garbage collector finds them. In a long engineering session that can probably keep host objects alive longer than the host expects.

The third gap concerns the person who starts the compile. The inner catch writes the exception to the NLog logger and sets the flag, but nothing goes to the MULTIPROG logger. The build output therefore says that a resource is being compiled and never says why it failed. The reason exists, but only in a log file that this person may not know about.

Take a configuration called Conf1, a resource called Res1 and a translated text of "Compiling {0}/{1}". Suppose reading ProjectManager.Project throws an exception with the message "Project is closed", and Errors comes in as false. At present the build output gets "Compiling Conf1/Res1", the exception leaves the callback, Errors is still false, and neither Free call runs. With the new lines the same first line appears, then "Compiling Conf1/Res1 - Project is closed", Errors is true, and both objects are released.

The shape I want is one try around the whole walk, with a catch that applies the existing principle and a finally that does the releasing. For that, resources and configuration have to be declared before the try and start as null. The null check on resources folds into the expression that fetches its parent, and the check on configuration stays as the gate for the real work. The new try takes the nesting level that the resources check has now, so the agent code in the middle keeps its place.

I considered wrapping the call from outside, with a thin OnCompile delegating to a second method that holds today's body. That would catch the exceptions, but the releases would still need a finally inside, and the catch would not know which resource was being handled. Keeping a step variable beside the two references lets the catch say how far things got. It is null at first, then the resource name, then the full progress text.

I keep the inner catch rather than letting the outer one absorb it. It logs TRAgent.Category along with the two names, and the outer catch has no agent to ask. It only gains the report to the build output. If reading Category itself throws inside that handler, the outer catch now picks that up, so the flag is still set and the callback still does not throw, though the message shown is then that of the second exception.

The progress text deserves different treatment from a failed lookup. It is only a description, and a faulty translation is no reason to refuse to compile. With the text "Compiling {0}/{1} ({2})", string.Format throws a FormatException because only two arguments are supplied, and today that ends the callback before Logger.Build is reached. Under the new lines DescribeStep logs the exception and returns "Conf1:Res1", which is written instead, and the compile goes on with Errors untouched. A null from Translate takes the same route, since string.Format rejects a null format.

The same thinking applies to writing the line. If Logger.Build throws, the compile can still succeed, so WriteBuild logs the trouble and carries on. This also matters on the failure path: ReportFailure is called from catch blocks, and an exception thrown from there would bring back the very escape I am removing. Both catches therefore go through the same guarded method.

For the failure line I reuse the progress text followed by a dash and the exception's message. A separate translated sentence would read better, but it needs a new key in the language resources, and I would still need a fallback until every language has it. When the failure happens while reading the resource name, step is still null and only the message is written, which avoids a line that starts with a stray dash.

Free has to change with the finally. Either reference can now be null when it gets there, for example when resource.Parent throws, and Marshal.IsComObject throws an ArgumentNullException for null. An exception out of the finally would replace the handled one and escape. Checking for null inside Free keeps the two call sites plain. The order stays configuration first, then resources, and the object passed in is still not released.

Some outcomes I leave alone on purpose. An object that is not a Resource is still skipped with Errors unchanged. A missing project agent is still only a warning in the log, and a missing compile agent still does nothing, because such resources are probably legitimate ones that nobody here manages. Turning those into errors would break compiles that pass today. What a caller does notice is that exceptions it could previously receive now arrive as Errors being true. I still have to check that nothing relies on catching them, though the existing comment suggests the flag is the intended channel.

A test should use fakes for the logger, the project manager and the language helper. It should pin that a throwing Project gives Errors true, no exception, and a second build line ending in the exception's message. It should pin that a throwing agent gives the same kind of line, and that a malformed translation or a throwing logger leaves Errors false while the agent is still called. A parent read that throws should show that the finally copes with null references. Real wrapper release is hard to observe with plain objects, because Free ignores them, so that part needs a check against the host.

@@ -2,7 +2,8 @@
  * Compile callback for resources. From the object being compiled it walks up to its configuration
  * and reports the step to the MULTIPROG logger. It then finds the matching agent in the current
  * project and hands the call to that agent's compile agent. AppResource injects MULTIPROG, Logger,
- * ProjectManager and LanguageHelper by name, and Unadvise clears most of them.
+ * ProjectManager and LanguageHelper by name, and Unadvise clears most of them. A step that fails
+ * sets Errors and is reported to the MULTIPROG logger together with its reason.
  */
 using SYRITIALib;
 using Mimevan.Tools.App.Local;
@@ -43,6 +44,9 @@
             set { __Handle = value; }
         }
 
+        /// <summary>
+        /// Compiles one resource. Failures are returned through Errors, not thrown to the caller.
+        /// </summary>
         public void OnCompile(object Object, SyritiaCompileType CompileType, ref bool Errors)
         {
             log.Debug("编译资源...");
@@ -50,19 +54,21 @@
             Resource resource = Object as Resource;
             if(resource != null)
             {
-                string trCategory = resource.Name;
-                Resources resources = resource.Parent;
-                if(resources != null)
+                // Describes how far the compile got, for the failure report.
+                string step = null;
+                Resources resources = null;
+                Configuration configuration = null;
+                try
                 {
-                    Configuration configuration = resources.Parent;
+                    string trCategory = resource.Name;
+                    step = trCategory;
+                    resources = resource.Parent;
+                    configuration = resources != null ? resources.Parent : null;
                     if(configuration != null)
                     {
                         string configurationName = configuration.Name;
-                        // The translated text is used as a format string, with {0} as the
-                        // configuration name and {1} as the resource name.
-                        string MSG_1 =  LanguageHelper.Translate("${Frame.Observer.CompilingResource}");
-                        string MSG_2 = string.Format(MSG_1, configurationName, trCategory);
-                        Logger.Build(MSG_2);
+                        step = DescribeStep(configurationName, trCategory);
+                        WriteBuild(step);
                         log.Debug("获取项目代理");
                         ITP TP = this.ProjectManager.Project;
                         if (TP != null)
@@ -79,9 +85,9 @@
                                 ITRCompileAgent CompileHelper = TRAgent.CompileAgent;
                                 if (CompileHelper != null)
                                 {
-                                    // A throwing compile agent is logged and turned into Errors =
-                                    // true, so the failure reaches the caller as a flag rather
-                                    // than escaping the callback.
+                                    // A throwing compile agent is logged, reported in the build
+                                    // output and turned into Errors = true, so the failure reaches
+                                    // the caller as a flag rather than escaping the callback.
                                     try
                                     {
                                         CompileHelper.OnCompile(Object, CompileType, ref Errors);
@@ -91,6 +97,7 @@
                                         log.Error(ex, "编译资源[{0}:{1}:{2}]时发生错误",
                                             configurationName, trCategory, TRAgent.Category);
                                         Errors = true;
+                                        ReportFailure(step, ex);
                                     }
                                 }
                             }
@@ -99,14 +106,58 @@
                         {
                             log.Warn("无法获取项目代理");
                         }
-                        // Releases the configuration, then the resources collection, both reached
-                        // through Parent. The Object passed in is not released here.
-                        Free(configuration);
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Every step outside the compile agent itself ends up here.
+                    log.Error(ex, "编译资源[{0}]时发生错误", step);
+                    Errors = true;
+                    ReportFailure(step, ex);
+                }
+                finally
+                {
+                    // Releases the configuration, then the resources collection, both reached
+                    // through Parent. The Object passed in is not released here.
+                    Free(configuration);
                     Free(resources);
                 }
             }
             log.Debug("编译完成");
+        }
+
+        private string DescribeStep(string configurationName, string trCategory)
+        {
+            // The translated text is used as a format string, with {0} as the configuration name
+            // and {1} as the resource name. If it is unusable, the two names alone are returned.
+            try
+            {
+                string format = LanguageHelper.Translate("${Frame.Observer.CompilingResource}");
+                return string.Format(format, configurationName, trCategory);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "无法生成资源[{0}:{1}]的编译提示", configurationName, trCategory);
+                return configurationName + ":" + trCategory;
+            }
+        }
+
+        private void WriteBuild(string message)
+        {
+            // A failing build output is only logged; it must not stop the compile.
+            try
+            {
+                Logger.Build(message);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "无法写入编译输出");
+            }
+        }
+
+        private void ReportFailure(string step, Exception ex)
+        {
+            WriteBuild(string.IsNullOrEmpty(step) ? ex.Message : step + " - " + ex.Message);
         }
 
         public void Advise()
@@ -124,8 +175,9 @@
 
         private void Free(object param)
         {
-            // Only runtime callable wrappers are released; other objects are ignored.
-            if (System.Runtime.InteropServices.Marshal.IsComObject(param)) { System.Runtime.InteropServices.Marshal.ReleaseComObject(param); }
+            // Only runtime callable wrappers are released; other objects are ignored, and so is
+            // null, which is passed when a step failed before the reference was obtained.
+            if (param != null && System.Runtime.InteropServices.Marshal.IsComObject(param)) { System.Runtime.InteropServices.Marshal.ReleaseComObject(param); }
         }
     }
 }
